When a guide detail page is set up wrongly, the failure says almost nothing. A missing category list, a missing content table or a background colour set too early ends in a bare null failure. A repeated category fails without naming the page. An unusable section height or source image size is not refused at all, and a zero image width gives an infinite or NaN height. Each of these mistakes should stop at once with an invalid-operation or argument-out-of-range error that names the page and the mistake. Correctly set up pages must behave as they do today.

This class is a template: it builds the page from its own constructor and calls back into the subclass for the categories, the content table, the section height and the labels. Each of those callbacks has rules. Today the rules exist mostly as comments, and when a subclass breaks one, the code either fails with an exception that says nothing about the page or carries on with a bad number. I want the rules to be checked where the values come in, with a message that tells the subclass author what to fix.

The easiest mistake to make is the category list. The section loop enumerates the result of Categories() directly, so a null list fails on the foreach with a NullReferenceException. That is a plausible slip, because some pages implement Categories by returning a field called mCategories. If such a field is assigned in the subclass constructor body, it is still null here, since the base constructor runs first. Someone reading that code sees an assigned field and an unexplained null, so the message has to explain the order.

A repeated id is the second case. The loop adds each id to mDetailLayouts with Add, so the second occurrence throws an ArgumentException out of the dictionary. The program does stop, but the exception describes a dictionary key, not a guide page that lists a category twice. Whether the key even appears in the text depends on the runtime. I prefer one message that names the page and every repeated id, so that two repeats do not take two rounds to find.

The content table has the same weakness. The comment on mGuideContent says it is read once per category and must be non-null by the time InitializeContentLayout runs, yet nothing enforces that. A null table probably surfaces as a null failure inside the lookup. I check it alongside the list, but only when there is at least one category. A page with an empty list never reads the table, so refusing it for a null table would break something that has no reason to fail.

I leave an id that is absent from a non-null table alone. The table holds background image data, and a section without a background is probably normal. Turning that into an error would reject pages that are fine. The new check is about the table existing, not about its being complete, and the message says only that.

The background colour setter is the third place. It writes straight through mGuideContentLayout, which is null until the constructor creates the root. InitializeView looks like the natural place to choose a colour, but it runs too early, and the result today is a NullReferenceException from inside a property setter. I considered remembering the colour and applying it later. That would change when the property is allowed to be used, which is a feature and not a clearer error, so I keep the restriction and make it explain itself. Once the root exists, the setter assigns the value just as it does now.

Section height is different because nothing fails at all. The value of DetailViewHeight goes unexamined into the Rectangle for every section. The default is AbsoluteLayout.AutoSize, which is -1, and a page may override it with a fixed height. NaN, infinity or some other negative number is never a meaningful height, and the symptom would be a strange layout far from its cause. So I accept AutoSize or any finite value from 0 upward, and reject the rest with the value and the category in the message.

Zero deserves a word. A height of 0 gives an empty-looking section, and a page might conceivably start that way and resize its sections in its last layout hook. I cannot call that wrong from here, so it stays allowed. The method is still called once per category at the same point, so an override that computes its answer each time keeps doing so.

CalcImageSize is the other silent case. It scales the contents width by the ratio of the source height to the source width in double arithmetic, so nothing throws. Suppose the contents area is 360 wide. The 320 by 115 image that existing pages pass gives 360 times 115 over 320, which is 129.375, and it gives the same afterwards. A width of 0 with a height of 115 gives positive infinity today, and 0 by 0 gives NaN. Both would become ArgumentOutOfRangeException for aImageWidth, carrying the offending value.

For the height argument I refuse NaN, infinity and negatives but let 0 through, because 0 yields a well-defined result: the full width and a height of 0. The width is stricter because it is the divisor. I use ArgumentOutOfRangeException here since the caller supplies the numbers directly, and InvalidOperationException for the setup mistakes, where no argument is at fault and the page itself is in the wrong state.

To see the list check at work, take a page whose Categories returns the same id twice. Under the present loop the first pass builds a section, then the second pass fails in Add with an ArgumentException. With the check in front, no section is built at all, and the InvalidOperationException starts with the concrete page name and names that id. GetType().Name gives the subclass even while the base constructor is running, which is what makes the message useful to someone with many guide pages.

I put the list and table checks in one private method that returns the list, and the height check in another. The loop then reads as it does now, and Categories is still called once, at the same point. The alternative of wrapping the whole construction in a try and catch and adding the page name there is tempting, but it would also catch whatever the subclass hooks throw, and it would still not say which rule was broken. It would miss the silent cases entirely.

The one visible difference for code that catches exceptions is the type. A repeated id moves from ArgumentException to InvalidOperationException, and the null cases move away from NullReferenceException. These are programming mistakes that happen while a page is being built, so I doubt anything catches them by type, though a quick search is still worth doing. The comment on Categories explains the duplicate rule through Add throwing, which stops being the reason, so it has to change too. The same goes for the remark in CalcImageSize about a zero width.

Tests should use small subclasses. One returns null from Categories, one repeats an id, one leaves the table null with a category present, and one sets the colour in InitializeView; each should expect InvalidOperationException with the subclass name in the message. A page with no categories and a null table must still construct. For the numbers, I would pin AutoSize, 0 and a positive height as accepted, NaN and -5 as refused, and for images the 320 by 115 ratio plus a zero width being rejected.

@@ -27,6 +27,8 @@
 		/// <summary>
 		/// Read once per category while the page is built, so it must be non-null before
 		/// InitializeContentLayout runs, set either by a field initializer or by InitializeView.
+		/// A page that has categories but leaves this null fails there with an
+		/// InvalidOperationException naming the page.
 		/// </summary>
 		protected Dictionary<GuideCategoryPage.CateId, GuideCategoryPage.GuideContent> mGuideContent;
 
@@ -73,8 +75,9 @@
 		/// </summary>
 		protected abstract void InitializeView();
 		/// <summary>
-		/// Each id must appear once, because the ids are added as dictionary keys with Add, which
-		/// throws on a duplicate.
+		/// Each id must appear once, because it becomes a dictionary key. Called while the base
+		/// constructor runs, so the list must come from a field initializer or InitializeView. A
+		/// null list or a repeated id fails with an InvalidOperationException naming the page.
 		/// </summary>
 		protected abstract List<GuideCategoryPage.CateId> Categories();
 
@@ -86,9 +89,22 @@
 
 		/// <summary>
 		/// Write-only and applied straight to the root layout, so it can only be set once the
-		/// constructor has created that layout.
-		/// </summary>
-		public Color GuideContentBackgroundColor { set { this.mGuideContentLayout.BackgroundColor = value; } }
+		/// constructor has created that layout. InitializeView is too early and gets an
+		/// InvalidOperationException; SetLabels and LayoutLabels may set it.
+		/// </summary>
+		public Color GuideContentBackgroundColor
+		{
+			set
+			{
+				if (this.mGuideContentLayout == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0}: GuideContentBackgroundColor was set before the root layout was created. " +
+						"Set it in SetLabels, LayoutLabels or later, not in InitializeView.", GetType().Name));
+				}
+				this.mGuideContentLayout.BackgroundColor = value;
+			}
+		}
 
 		#endregion
 
@@ -134,7 +150,7 @@
 			}
 
 			// コンテンツ（各カテゴリ）
-			foreach (GuideCategoryPage.CateId lId in Categories())
+			foreach (GuideCategoryPage.CateId lId in CheckedCategories())
 			{
 				var lLayout = new AbsoluteLayout();
 				this.mDetailLayouts.Add(lId, lLayout);
@@ -161,7 +177,7 @@
 				AbsoluteLayout.SetLayoutFlags(lLayout, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
 				// Because all sections share position 0,0, they overlap in the root unless their
 				// bounds are changed later.
-				AbsoluteLayout.SetLayoutBounds(lLayout, new Rectangle(0, 0, 1, this.DetailViewHeight()));
+				AbsoluteLayout.SetLayoutBounds(lLayout, new Rectangle(0, 0, 1, CheckedDetailViewHeight(lId)));
 				this.mGuideContentLayout.Children.Add(lLayout);
 			}
 
@@ -175,11 +191,63 @@
 		}
 		/// <summary>
 		/// The default AutoSize lets each section size to its children; overriding it gives every
-		/// section the same fixed height.
+		/// section the same fixed height. Besides AutoSize, only a finite height of 0 or more is
+		/// accepted.
 		/// </summary>
 		protected virtual double DetailViewHeight()
 		{
 			return AbsoluteLayout.AutoSize;
+		}
+
+		/// <summary>
+		/// Returns the list from Categories once it is known to be usable for building sections.
+		/// The content table is only required when there is a category to look up in it.
+		/// </summary>
+		private List<GuideCategoryPage.CateId> CheckedCategories()
+		{
+			List<GuideCategoryPage.CateId> lCategories = Categories();
+			if (lCategories == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: Categories returned null. It is read before the subclass's constructor body runs, " +
+					"so set the list in a field initializer or in InitializeView.", GetType().Name));
+			}
+
+			List<GuideCategoryPage.CateId> lRepeated = lCategories.GroupBy(aId => aId)
+				.Where(aGroup => aGroup.Count() > 1)
+				.Select(aGroup => aGroup.Key)
+				.ToList();
+			if (lRepeated.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: Categories lists these ids more than once: {1}.",
+					GetType().Name, string.Join(", ", lRepeated)));
+			}
+
+			if (lCategories.Count > 0 && mGuideContent == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: mGuideContent is null. Set it in a field initializer or in InitializeView.",
+					GetType().Name));
+			}
+			return lCategories;
+		}
+
+		/// <summary>
+		/// Returns DetailViewHeight for one section, refusing values that cannot be laid out.
+		/// </summary>
+		private double CheckedDetailViewHeight(GuideCategoryPage.CateId aId)
+		{
+			double lHeight = this.DetailViewHeight();
+			if (double.IsNaN(lHeight) || double.IsInfinity(lHeight)
+				|| (lHeight < 0 && lHeight != AbsoluteLayout.AutoSize))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: DetailViewHeight returned {1} for category {2}. " +
+					"Return AbsoluteLayout.AutoSize or a finite height of 0 or more.",
+					GetType().Name, lHeight, aId));
+			}
+			return lHeight;
 		}
 
 		/// <summary>
@@ -531,11 +599,23 @@
 		// 引数の指定した画像サイズを参考に、実際に表示すべき画像の大きさを、幅をもとに比率計算で求める
 		protected Xamarin.Forms.Size CalcImageSize(double aImageWidth, double aImageHeight)
 		{
+			// Checked here because the double division below never throws: a width of 0 would
+			// give an infinite or NaN height.
+			if (double.IsNaN(aImageWidth) || double.IsInfinity(aImageWidth) || aImageWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException("aImageWidth", aImageWidth, string.Format(
+					"{0}: the source image width must be finite and greater than 0.", GetType().Name));
+			}
+			if (double.IsNaN(aImageHeight) || double.IsInfinity(aImageHeight) || aImageHeight < 0)
+			{
+				throw new ArgumentOutOfRangeException("aImageHeight", aImageHeight, string.Format(
+					"{0}: the source image height must be finite and not negative.", GetType().Name));
+			}
+
 			Xamarin.Forms.Size lImgSize = new Xamarin.Forms.Size();
 			lImgSize.Width = App.Model.Navigation.ContentsArea.Width;
 			// The height keeps the source aspect ratio: a 720 by 480 image on a contents area 360
-			// wide becomes 360 by 240. A width of 0 makes this double division give infinity or
-			// NaN rather than throwing.
+			// wide becomes 360 by 240.
 			lImgSize.Height = lImgSize.Width * aImageHeight / aImageWidth;
 			return lImgSize;
 		}
